Audit processing actions form a tree through their parent, and each one carries a sort order, an expected duration and a required flag. Today the model only gives unordered direct children, so nobody can see the full course of an audit step or how long it should take. We want an action to give its whole plan: every sub-action at any depth, numbered, in sort order with "10" after "2", leaving out deleted ones and, on request, optional ones. It should total expected time per duration unit and per department, and be reachable from any sub-action.

The model already holds everything a plan needs. ParentFK points to another action of the same kind, SortOrder places it, ExpectedDuration and DurationUnit say how long it takes, ActionBy says which department does it, and IsRequired says whether it can be skipped. What is missing is anything that reads these together. The nearest thing is the children query, which selects rows where t0.ParentFK equals this EntryID, has no ORDER BY of its own, and goes one level down.

The order is the first real trap. SortOrder is a string, so a caller who sorts children by it in plain text order gets "1", "10", "2". Elsewhere in the program saving an action with an empty SortOrder is refused, and another row with the same value is looked up, so the field clearly matters to users. It therefore deserves one definition of order that lives with the class, and not one in every screen.

I make the class implement IComparable of itself. Sort() on a list and OrderBy(x => x) then do the right thing, both inside the plan and on any list of actions a caller already holds. The comparison walks both strings, reads each run of digits as a number and compares the other characters without regard to case. Numbers are compared by length after leading zeros are trimmed and then by their digits, so no parsing can overflow on a long one.

With siblings "2", "10" and "3", text order gives "10", "2", "3". The new comparison gives "2", "3", "10". With "1.9" and "1.10" the first parts tie, the dots tie, and then "9" is shorter than "10", so "1.9" comes first. "01" and "1" tie on the string and fall through to EntryID, which keeps the order fixed between calls. A blank SortOrder goes last, because old rows without one should not push themselves to the head of a plan.

For loading the tree I consider calling the children query once per action and reject it, since a plan of forty actions would then cost forty queries. Selecting everything with the same ProcessingActionFK is a single query, but it assumes that a sub-action always shares that key with its parent, and nothing here guarantees it. I go level by level: one query fetches the children of all actions on the current level, so the number of round trips follows the depth of the tree and not its size.

The data can also contain a loop, because ParentFK is just a number. If action 5 has parent 7 and action 7 has parent 5, a naive walk never ends. GetPlan keeps a set of the EntryIDs it has taken. Starting at 5 it finds 7, then asks for the children of 7, gets 5 back, sees that it is known and stops with a plan of two steps. GetTopAction has the same guard on the way up: from 5 it reaches 7, meets 5 again and returns 7. No answer is right for such data, but it does terminate.

Deleted rows need a decision. I do not know whether the view filters them, so I test IsDeleted in memory, which is harmless if it already does. The way up follows the same rule: GetTopAction stops below a deleted parent, since a plan that starts from a deleted action would make little sense. A sub-action under a deleted one is not reached either, because the deleted action never joins the level that is queried next.

The required-only variant works the same way. An optional action is left out together with everything under it, even if something below is marked as required. I read the flag as relative to the parent: a required sub-action of an optional action matters only when that optional action is done at all. The action the plan is asked for always stays in, whatever its own flag says, because the caller named it.

Durations are where a quick solution would give wrong numbers. DurationUnit refers to a Frequency row, and nothing near it tells how many of one unit make another. Adding 3 of one unit to 2 of another is meaningless, so the totals are kept per unit and keyed by the DurationUnit value. A caller that knows the units can convert them, and the model does not pretend to. If a row has a duration but no unit, its figure still appears under whatever value is stored, so it is not silently lost.

The other trap is counting twice. A parent may hold a rough estimate while its sub-actions hold the detailed ones. I treat the lower figures as the breakdown of the upper one, so a step's own figure counts only when nothing below it has any. Take action 5 with 30 of unit 1 and three sub-actions: 3 of unit 1 with sort order "2", 4 of unit 1 with "10", and 2 of unit 2 with "3". Today a caller gets three rows and must work out the rest. Now the steps come out as 1, 2 and 3 in the order "2", "3", "10", and the total is 7 for unit 1 and 2 for unit 2. The 30 is not added.

This rule has a cost worth knowing. If only one of several sub-actions has been estimated, the total is that one figure and not the parent's larger guess. I accept that, because any mix of the two would be a number nobody entered. Totals are sums, so they assume that steps follow one another. The fields hold nothing about parallel work, and inventing it here would be wrong. The sums are long, so many large int figures cannot overflow.

The plan itself is a small tree of steps and not a flat list, because both the numbering and the roll-up need the structure. AllSteps flattens it depth first for a grid, and Find locates one action in it, so someone on a sub-action can take the top action, load its plan and read the step number. The root has level 0 and no number. Its children are "1", "2" and so on, and theirs are "1.1". These numbers describe positions and are never written back to SortOrder.

Everything new on the action is a method and not a property. The class carries a Table attribute and is probably picked up by property for mapping and serialisation, so a new public property could turn into an unexpected column or a query during serialisation. The existing children query and the parent getter stay as they are, including the order in which that query returns rows. Existing callers of ALL are not affected, because its signature is left alone.

Tests should pin down the comparison first: "2" before "10", "1.9" before "1.10", blank last, and a tie settled by EntryID. With rows behind the query they should then check the 7 and 2 example, the same plan with the three sub-figures cleared so that the root's 30 comes back, a deleted and an optional action that each have a child, and the loop of 5 and 7 in both directions. A split by department should add up to the same totals per unit as the overall figure.

@@ -15,7 +15,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbTaxAuditProcessingAction", Schema = "dbo")]
-    public class TaxAuditProcessingAction
+    public class TaxAuditProcessingAction : IComparable<TaxAuditProcessingAction>
     {
         #region Properties
 
@@ -107,6 +107,17 @@
             return await Task.Run(() => DTO.TaxAuditProcessingAction_X("SELECT t0.* FROM [dbo].[vTaxAuditProcessingActions] t0 WHERE 0= 0 AND t0.ParentFK = " + this.EntryID + " " + sqlFilter));
         }
 
+        // Direct sub-actions only, in SortOrder order and without deleted ones. See GetPlan for all levels.
+        public async Task<List<TaxAuditProcessingAction>> GetSubActions(bool requiredOnly = false)
+        {
+            var _rows = await TaxAuditProcessingActionParentFKs();
+            var _subs = _rows.Where(x => x.BelongsToPlan(requiredOnly)).ToList();
+
+            _subs.Sort();
+
+            return _subs;
+        }
+
         [InverseProperty("TaxAuditProcessingActionProcessingActionFKs")]
         [ForeignKey("ProcessingActionFK")]
         public virtual ProcessingAction ProcessingActionProcessingActionFK
@@ -134,6 +145,23 @@
             }
         }
 
+        // The highest action above this one that is not deleted, or this action when there is none.
+        public TaxAuditProcessingAction GetTopAction()
+        {
+            var _seen = new HashSet<int> { EntryID };
+            var _top = this;
+            var _parent = _top.TaxAuditProcessingActionParentFK;
+
+            // Parents that point back to an action already passed end the walk.
+            while (_parent != null && !_parent.IsDeleted && _seen.Add(_parent.EntryID))
+            {
+                _top = _parent;
+                _parent = _top.TaxAuditProcessingActionParentFK;
+            }
+
+            return _top;
+        }
+
         [InverseProperty("TaxAuditProcessingActionActionBys")]
         [ForeignKey("ActionBy")]
         public virtual Department DepartmentActionBy
@@ -160,6 +188,11 @@
             }
         }
 
+        public bool HasExpectedDuration()
+        {
+            return ExpectedDuration >= 1;
+        }
+
         #endregion
 
         #region Data properties
@@ -174,12 +207,15 @@
 
         public string ActionRequired { get; set; }
 
+        // Counted in DurationUnit; below 1 means no duration is given.
         public int ExpectedDuration { get; set; }
 
         public int DurationUnit { get; set; }
 
+        // Digits in it are ordered as numbers, see CompareTo.
         public string SortOrder { get; set; }
 
+        // A required-only plan leaves out an optional action with everything under it.
         public bool IsRequired { get; set; }
 
         public int? CreatedBy { get; set; }
@@ -197,6 +233,76 @@
         public string SysRef { get; set; }
 
         #endregion Data properties
+
+        #region Order
+
+        // By SortOrder, blank ones last; EntryID decides between equal ones.
+        public int CompareTo(TaxAuditProcessingAction other)
+        {
+            if (other == null)
+                return 1;
+
+            var _blank = string.IsNullOrEmpty(SortOrder);
+            var _otherBlank = string.IsNullOrEmpty(other.SortOrder);
+
+            if (_blank != _otherBlank)
+                return _blank ? 1 : -1;
+
+            var _result = _blank ? 0 : CompareSortOrders(SortOrder, other.SortOrder);
+
+            return _result != 0 ? _result : EntryID.CompareTo(other.EntryID);
+        }
+
+        // "2" comes before "10" and "1.9" before "1.10".
+        private static int CompareSortOrders(string left, string right)
+        {
+            int l = 0, r = 0;
+
+            while (l < left.Length && r < right.Length)
+            {
+                if (IsSortDigit(left[l]) && IsSortDigit(right[r]))
+                {
+                    var _leftNumber = ReadSortNumber(left, ref l);
+                    var _rightNumber = ReadSortNumber(right, ref r);
+
+                    // Without leading zeros the longer number is the larger one.
+                    if (_leftNumber.Length != _rightNumber.Length)
+                        return _leftNumber.Length.CompareTo(_rightNumber.Length);
+
+                    var _numbers = string.CompareOrdinal(_leftNumber, _rightNumber);
+                    if (_numbers != 0)
+                        return _numbers;
+                }
+                else
+                {
+                    var _chars = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                    if (_chars != 0)
+                        return _chars;
+
+                    l++;
+                    r++;
+                }
+            }
+
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        private static bool IsSortDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadSortNumber(string text, ref int position)
+        {
+            var _start = position;
+
+            while (position < text.Length && IsSortDigit(text[position]))
+                position++;
+
+            return text.Substring(_start, position - _start).TrimStart('0');
+        }
+
+        #endregion
 
         #region Calls
 
@@ -206,6 +312,13 @@
         private Frequency _FrequencyDurationUnit;
 
         private static string SysDataSP = "TaxAuditProcessingAction_SysDataSP";
+
+        // Sub-actions of several actions at once, ids must not be empty.
+        private static string SubActionsOf(IEnumerable<int> ids)
+        {
+            return "SELECT t0.* FROM [dbo].[vTaxAuditProcessingActions] t0 WHERE t0.ParentFK IN ("
+                + string.Join(", ", ids.Select(x => x.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -256,11 +369,129 @@
 
 
         #endregion
+
+        #region Plan
+
+        // This action with all its sub-actions, numbered in SortOrder order. Runs one query per level.
+        public async Task<TaxAuditProcessingActionPlanStep> GetPlan(bool requiredOnly = false)
+        {
+            var _root = new TaxAuditProcessingActionPlanStep(this, null, 0);
+            var _seen = new HashSet<int> { EntryID };
+            var _level = new List<TaxAuditProcessingActionPlanStep> { _root };
+
+            while (_level.Count > 0)
+            {
+                var _sql = SubActionsOf(_level.Select(x => x.Action.EntryID));
+                var _rows = await Task.Run(() => DTO.TaxAuditProcessingAction_X(_sql));
+                var _subsByParent = _rows.Where(x => x.BelongsToPlan(requiredOnly)).ToLookup(x => x.ParentFK);
+                var _nextLevel = new List<TaxAuditProcessingActionPlanStep>();
+
+                foreach (var _step in _level)
+                {
+                    foreach (var _sub in _subsByParent[_step.Action.EntryID].OrderBy(x => x))
+                    {
+                        // Parents can form a loop, so each action is taken only once.
+                        if (_seen.Add(_sub.EntryID))
+                            _nextLevel.Add(_step.AddSubStep(_sub));
+                    }
+                }
+
+                _level = _nextLevel;
+            }
+
+            return _root;
+        }
+
+        private bool BelongsToPlan(bool requiredOnly)
+        {
+            return !IsDeleted && (IsRequired || !requiredOnly);
+        }
+
+        #endregion
+
         // Columns BusinessLogic.TaxAudit.cs reads on TaxAuditProcessingAction.
         public string OfficerAssigned { get; set; }
         public string OfficerActingEmail { get; set; }
         public string ActionStatus { get; set; }
         public string ActionDetails { get; set; }
+    }
+
+
+    // One action in the plan built by TaxAuditProcessingAction.GetPlan, with the steps under it.
+    public class TaxAuditProcessingActionPlanStep
+    {
+        private readonly List<TaxAuditProcessingActionPlanStep> _subSteps = new List<TaxAuditProcessingActionPlanStep>();
+
+        internal TaxAuditProcessingActionPlanStep(TaxAuditProcessingAction action, string stepNo, int level)
+        {
+            Action = action;
+            StepNo = stepNo;
+            Level = level;
+        }
+
+        public TaxAuditProcessingAction Action { get; private set; }
+
+        // Position in the plan such as 2.1; null for the action the plan was asked for.
+        public string StepNo { get; private set; }
+
+        public int Level { get; private set; }
+
+        public IReadOnlyList<TaxAuditProcessingActionPlanStep> SubSteps { get { return _subSteps; } }
+
+        internal TaxAuditProcessingActionPlanStep AddSubStep(TaxAuditProcessingAction action)
+        {
+            var _no = (_subSteps.Count + 1).ToString(CultureInfo.InvariantCulture);
+            var _step = new TaxAuditProcessingActionPlanStep(action, Level == 0 ? _no : StepNo + "." + _no, Level + 1);
+
+            _subSteps.Add(_step);
+
+            return _step;
+        }
+
+        // This step and everything under it, each step directly followed by its sub-steps.
+        public IEnumerable<TaxAuditProcessingActionPlanStep> AllSteps()
+        {
+            yield return this;
+
+            foreach (var _sub in _subSteps)
+                foreach (var _step in _sub.AllSteps())
+                    yield return _step;
+        }
+
+        // The step of the given action, or null when it is not in the plan.
+        public TaxAuditProcessingActionPlanStep Find(int entryID)
+        {
+            return AllSteps().FirstOrDefault(x => x.Action.EntryID == entryID);
+        }
+
+        // Expected duration per DurationUnit. Units are not converted into each other.
+        public IDictionary<int, long> GetExpectedDurations()
+        {
+            return SumByUnit(StepsWithDuration());
+        }
+
+        // The same totals split by the department in ActionBy.
+        public IDictionary<int, IDictionary<int, long>> GetExpectedDurationsByDepartment()
+        {
+            return StepsWithDuration().GroupBy(x => x.Action.ActionBy).ToDictionary(x => x.Key, x => SumByUnit(x));
+        }
+
+        // Durations of sub-steps break down the one above them, so a step's own
+        // duration counts only when no step under it has any.
+        private List<TaxAuditProcessingActionPlanStep> StepsWithDuration()
+        {
+            var _steps = _subSteps.SelectMany(x => x.StepsWithDuration()).ToList();
+
+            if (_steps.Count == 0 && Action.HasExpectedDuration())
+                _steps.Add(this);
+
+            return _steps;
+        }
+
+        private static IDictionary<int, long> SumByUnit(IEnumerable<TaxAuditProcessingActionPlanStep> steps)
+        {
+            return steps.GroupBy(x => x.Action.DurationUnit).ToDictionary(x => x.Key, x => x.Sum(y => (long)y.Action.ExpectedDuration));
+        }
     }
 
 
